When someone types a bad port, breaker address or device address, the numeric checks only answer yes or no. An empty field, a typo such as "12a", a zero and a number above the limit all look the same to the screen, so it cannot tell the user what to correct.

Let callers find out why a number was refused: nothing entered, not a whole number, too low or too high for that particular setting. The existing yes/no checks must keep accepting and refusing the same texts and handing back the same parsed values.

The three numeric checks all have the same shape. TryValidatePort parses into a ushort and wants a value above 0, TryValidateBreakerAddress parses into a byte and wants 1 to 126, and TryValidateDeviceAddress parses into a byte and wants 1 to 247. Each folds the parse and the range comparison into one condition, so everything that goes wrong comes out as the same false. A caller who wants to explain the refusal has to repeat the parsing and the limits outside the validator, and the two copies can then drift apart.

The parsed value in the out parameter does not help much. For a breaker address, "127" leaves 127 behind, but "300", "-5", "12a" and an empty text all fail the byte parse and leave 0, which is also what a typed "0" leaves. The type's own bounds hide the difference between a number that is too large and a text that is no number. This matters most for ports, where the upper limit is enforced only by the ushort parse: "70000" never reaches a comparison at all.

So the reason has to come from a wider parse than the type of the setting. I use long.TryParse, which reads text under the same default rules as the byte and ushort parses: an optional sign, surrounding blanks, the current culture. Any text the narrower parse accepts, the wider one accepts with the same value. A number that only the wider parse can hold must lie outside the setting's range anyway, so it can be called too low or too high. A blank or null text is caught before the parse and reported as empty.

I express the answer as an enum, NumericInputProblem, with None for a good text. Returning a finished sentence would be shorter for the caller, but the validator would then be choosing display wording and language, and that belongs to the screens. An enum also lets a screen treat an empty field more gently than a wrong one. Throwing an exception with a message does not fit either, because a refused entry is an ordinary event while someone is typing.

Each setting gets its own method, CheckPort, CheckBreakerAddress and CheckDeviceAddress, rather than one public method taking a limit. DeviceActivity runs both the breaker check and the device check on the text of the same input, _inputModbusAddress, so which limit applies is a real distinction: "200" is a fine device address and too high for a breaker. If callers passed the limit themselves, the numbers 126 and 247 would spread to them. The shared work sits in a private CheckNumber that takes the text and the highest allowed value, since the lowest is 1 for all three.

The yes/no methods should not keep a second copy of the ranges. Each still does its typed parse first, because that fills the out parameter, and then asks its Check method whether the answer is None. Their results stay the same: None means the number is between 1 and the limit, which is exactly what the old comparisons demanded once the parse had succeeded. The out value is also untouched, including the case where a value parses but is refused. Signatures do not move, so existing callers compile and behave as they do now; a screen that wants a better message has to start calling the new methods, which is a separate step.

Taking the breaker check with "300": today byte.TryParse fails, the method returns false and breakerAddress is 0. Afterwards TryValidateBreakerAddress gives the same false and 0, while CheckBreakerAddress gives TooHigh. With "12a" the boolean and the out value are again false and 0 both before and after, but the new answer is NotAWholeNumber, so the two mistakes can finally be told apart.

A few edges deserve thought. "-5" parses as a long and becomes TooLow, and so does "0". "1.5" is NotAWholeNumber, because the default integer parse takes no decimal point. A run of digits too long even for a long, twenty nines for instance, also lands in NotAWholeNumber. That is slightly imprecise, but it is still refused, and handling it would need a big-number type for an entry nobody plausibly means. I state it in a comment on the enum member so that it is not a surprise.

Tests should pin the boundaries for each setting: 0, 1, the limit and the limit plus one, so 65535 and 65536, 126 and 127, 247 and 248. They should cover null, empty, blank, "12a" and "-5" for the reasons, and " 5 " as a text that stays accepted. The most valuable test runs one list of texts through each pair of methods and asserts that the yes/no answer is true exactly when the reason is None, with the out value compared too, notably 127 for a refused breaker address.

@@ -1,6 +1,7 @@
 /*
  * Static checks for user-entered device settings. Each one parses or matches the text, reports
- * success as a bool and, where there is one, puts the parsed value in an out parameter.
+ * success as a bool and, where there is one, puts the parsed value in an out parameter. For the
+ * numeric settings, a matching Check method tells why a text is refused.
  */
 using Siemens.Automation.PMC.Core;
 using System;
@@ -9,6 +10,19 @@
 
 namespace Siemens.Automation.PMC
 {
+    // What is wrong with the text entered for a numeric device setting.
+    public enum NumericInputProblem
+    {
+        None,
+        // Nothing, or only white space, was entered.
+        Empty,
+        // The text does not parse as a whole number. One with too many digits for a long also
+        // ends up here.
+        NotAWholeNumber,
+        TooLow,
+        TooHigh
+    }
+
     public static class DevicePropertyValidator
     {
         public static bool TryValidateIpAddress(string inputIp, out IPAddress ipAddress)
@@ -30,7 +44,7 @@
         {
             // Accepts 1 to 65535. For example, "0" is rejected by the check, and "70000" fails the
             // parse.
-            if (ushort.TryParse(inputPort, out value) && value > 0)
+            if (ushort.TryParse(inputPort, out value) && CheckPort(inputPort) == NumericInputProblem.None)
             {
                 return true;
             }
@@ -40,7 +54,7 @@
         {
             // Breaker addresses must be 1 to 126. For example, "127" parses as a byte but is
             // rejected.
-            if (byte.TryParse(inputBreakerAddress, out breakerAddress) && breakerAddress > 0 && breakerAddress<=126)
+            if (byte.TryParse(inputBreakerAddress, out breakerAddress) && CheckBreakerAddress(inputBreakerAddress) == NumericInputProblem.None)
             {
                 return true;
             }
@@ -49,11 +63,42 @@
         public static bool TryValidateDeviceAddress(string inputDeviceAddress, out byte deviceAddress)
         {
             // Device addresses must be 1 to 247, and "0" is rejected.
-            if (byte.TryParse(inputDeviceAddress, out deviceAddress) && deviceAddress > 0 && deviceAddress <= 247)
+            if (byte.TryParse(inputDeviceAddress, out deviceAddress) && CheckDeviceAddress(inputDeviceAddress) == NumericInputProblem.None)
             {
                 return true;
             }
             return false;
+        }
+        // Each Check method returns None for exactly the texts that its TryValidate method accepts.
+        public static NumericInputProblem CheckPort(string inputPort)
+        {
+            return CheckNumber(inputPort, 65535);
+        }
+        public static NumericInputProblem CheckBreakerAddress(string inputBreakerAddress)
+        {
+            return CheckNumber(inputBreakerAddress, 126);
+        }
+        public static NumericInputProblem CheckDeviceAddress(string inputDeviceAddress)
+        {
+            return CheckNumber(inputDeviceAddress, 247);
+        }
+        private static NumericInputProblem CheckNumber(string input, long highest)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return NumericInputProblem.Empty;
+            }
+            // A long is wider than any of the settings, so a number that does not fit the type of
+            // the setting, such as "-5" or "70000", is still recognised as a number.
+            if (!long.TryParse(input, out var number))
+            {
+                return NumericInputProblem.NotAWholeNumber;
+            }
+            if (number < 1)
+            {
+                return NumericInputProblem.TooLow;
+            }
+            return number > highest ? NumericInputProblem.TooHigh : NumericInputProblem.None;
         }
         public static bool IsAValidName(string inputName)
         {
